A projectile picks its landing point once, at launch. If the target moves mid-flight, the shot lands where the target used to be. It also stops short, because nothing moves it on the frame the flight ends.

Projectiles should by default follow a moving target, with the caller's offset carried along, and be exactly on the landing point at impact. Impact must still come at the time fixed at launch, since combat steps hang on it. If the target is destroyed or deactivated, finish at its last known point. Keep arcs and sprite orientation right when the course bends, and let a prefab opt out of following.

Init reads the target's position once, adds the offset, flattens z to the start plane and stores the result in targetPos. Update only ever flies to that stored point. A target that is knocked back, steps aside or plays a lunge while the shot is in the air leaves the projectile heading for an empty spot, and the impact callback then runs there.

There is a second, quieter miss at the end of the flight. When timer.IsComplete is true, Update goes straight to OnImpact without moving anything, so the container stays where the previous frame left it. At a speed of 2500 and sixty frames a second, one frame is about 42 units of travel, so the gap can be visible. Impact effects in the combat code can use Projectile.current.gameObject as their parent, so a projectile that stops short probably drags the effect off the target too.

The third thing I notice is that the two flight modes use different clocks. The arc derives its position from timer.TimeElapsed, while the straight line adds speed * Time.deltaTime to wherever the container is. The timer alone decides when the flight ends, so any disagreement between it and the frame delta shows up as a shot that arrives early and waits, or never quite arrives. If both modes draw on the same progress value, that disagreement goes away, and there is only one movement rule to teach about a moving target.

The main decision is what gives way when the target moves: the arrival time or the speed. I keep the time. Callers attach their follow-up work to OnImpactCallback, and a combat sequence whose beat shifts because a target is animated would be a nasty surprise. It also means I never touch the timer's Duration after starting it, which is good because I would have to check how TickTimer reacts to that. The cost is that a shot chasing a receding target flies a little faster than the requested speed, and one whose target comes closer flies slower.

The simplest way to follow would be to keep Vector3.Lerp(startPos, targetPos, t) and refresh targetPos every frame. I reject that because the whole line swings when its end moves: at t of 0.8, a target that jumps 100 units moves the projectile 80 units sideways in one frame. Instead I remember the point reached on the path and the progress at which it was reached, and each frame cover the matching share of what remains. That share is (progress - pathProgress) / (1 - pathProgress). The course bends from where the projectile is, without a jump.

Take a start at (0,0), a target at (300,400), speed 2500 and no arc. The distance is 500 and the duration 0.2 seconds. At half time the projectile is at (150,200). Suppose the target drops to (300,300) at that moment. The present lines carry on toward (300,400) and miss by 100. Under the new rule, at progress 0.75 the share is 0.25 / 0.5, or one half, so the path point becomes (225,250), and at progress 1 it is (300,300), still at 0.2 seconds.

If the target stands still, the same rule reproduces an even straight line. From (150,200) at half time, progress 0.75 gives (225,300), which is three quarters of the way from the start. So a stationary target sees the familiar flight, except that the last step now reaches (300,400) before the callback runs. With frames 0.05 seconds apart and the timer completing on the fourth, the present code would leave the container at (225,300) for the impact.

The arc needs the path point kept apart from the drawn position. If I stored the lifted position and stepped from it, each frame would pile new lift on old. So pathPos stays on the flat course and the sine lift is added only to the value written to the container. With an arcHeight of 50 in the moving example, half time draws at (150,250), and progress 0.75 lifts (225,250) by about 35. At progress 1 the lift is zero to within rounding, so an arc also ends on the landing point.

A target can disappear mid-flight. A destroyed one compares equal to null in Unity, and the last targetPos simply stands. A deactivated one has probably gone back to a pool and may reappear somewhere unrelated, so I forget it for the rest of that flight instead of waiting to see whether it wakes up. Init assigns targetTransform again, so a reused projectile is not affected. If the target is already inactive at launch, its position is still read once, as it is today.

The offset has to travel with the target. FireProjectile in the combat code builds it as projPos minus the target's position when it has an explicit point, so adding it to the current position keeps the shot aimed at the same place relative to the target. For a target that stays put, that is the very point the caller asked for. The z flattening has to apply to every recomputed point as well, or a target that shifts in depth would pull the projectile out of its start plane, so launch and tracking share one helper.

Sprite orientation depends on dir, which Init sets from the side the target is on and uses to flip the texture. Once the course can bend, the target can cross to the other side, and the stale flip would leave the sprite upside down. I refresh dir only when the landing point actually moves, comparing it with the path point. Deriving it from the core's motion every frame would be tempting, but any wobble of the core inside its container could make it flicker. When the two x values are equal I keep the previous side.

Following should be the default, because the missed landing is the problem. Some effects, such as something thrown at the ground under a target, may reasonably want the fixed spot. That belongs to the look of the projectile rather than to each call, so a public FollowTarget field set to true fits better than a sixth Init parameter. A prefab saved without the field keeps the initial value, and a component added at run time gets it too. The Init signature stays as it is, so existing calls compile unchanged.

Two numeric corners deserve care. If start and landing point coincide, the duration is zero and dividing by it gives NaN; the timer is probably complete at once, but I treat that case as finished progress rather than depend on it. And if the elapsed time slightly exceeds the duration before the timer reports completion, clamping progress to between the last value and 1 keeps the path from overshooting. Once pathProgress is 1, the remaining share is zero, and the step falls back to a full one so the projectile stays on the landing point. While paused, Update still returns before any of this, so a target that moves during a pause is picked up from the frozen position on resume.

A test should fly at a still target and check that the container is exactly at the target plus offset when the callback runs, for a straight shot and an arc. It should then move the target at half time and check the new landing point, the unchanged impact time and the absence of a sideways jump. Further cases worth pinning are a target destroyed or deactivated mid-flight, FollowTarget switched off, and a target crossing to the other side so that the texture flips once.

@@ -3,7 +3,11 @@
  * run first. It fills missing Container, Core, ParticleSystem and Trail references from this
  * object, records the start and target positions, and starts a TickTimer whose duration is
  * distance divided by speed. Update moves the Container each frame, in a straight line or along a
- * sine arc, until the timer completes and OnImpact runs. Pause and Resume freeze the timer and the
+ * sine arc, until the timer completes and OnImpact runs. While FollowTarget is set, the landing
+ * point moves with the target and the course bends toward it. The duration stays as set at launch,
+ * so a moving target changes the pace of the flight and never the time of the impact. A target
+ * that is destroyed or deactivated in flight leaves its last landing point in force. The Container
+ * is on the landing point when OnImpact runs. Pause and Resume freeze the timer and the
  * trail. The static current points at this projectile from OnImpact until Destroy.
  */
 using System.Collections;
@@ -22,9 +26,12 @@
 	public GameObject Core;
 	public ParticleSystem ParticleSystem;
 	public TrailRenderer Trail;
+	// Clear this on a prefab that should fly to the spot where the target stood at launch.
+	public bool FollowTarget = true;
 
 	private Transform containerTransform;
 	private Transform coreTransform;
+	// Set to null in flight once the target is deactivated, so that it is not followed any more.
 	private Transform targetTransform;
 	private float trailFadeTime;
 
@@ -32,6 +39,7 @@
 	private bool isPaused;
 	private bool isReachedDestination;
 	private float speed;
+	// 1 when the flight heads right, -1 when it heads left. It selects the texture flip.
 	private int dir;
 	private float arcHeight;
 	private Vector3 lastPos;
@@ -39,6 +47,11 @@
 
 	private Vector3 startPos;
 	private Vector3 targetPos;
+	private Vector3 targetOffset;
+	// The point reached on the flat course, without the arc's lift, and the share of the duration
+	// (0 to 1) at which it was reached.
+	private Vector3 pathPos;
+	private float pathProgress;
 	private float duration;
 	private TickTimer timer;
 
@@ -82,15 +95,15 @@
 		isReachedDestination = false;
 		if (canRotate)
 		{
-			Core.GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1, -1 * dir);
+			ApplyTextureSide();
 			coreTransform.LookAt(targetTransform);
 		}
 		
 		startPos = containerTransform.position;
-		targetPos = targetTransform.position + offset;
-		// Flattening z keeps the flight in the start plane, so the distance uses only the x and y
-		// change.
-		targetPos.z = startPos.z;
+		targetOffset = offset;
+		targetPos = GetLandingPoint();
+		pathPos = startPos;
+		pathProgress = 0;
 		
 		float dist = Vector3.Distance(startPos, targetPos);
 		// For example, a start at (0,0), a target at (300,400) and speed 2500 give distance 500
@@ -102,6 +115,20 @@
 		timer.Start(false);
 	}
 	
+	private Vector3 GetLandingPoint()
+	{
+		Vector3 point = targetTransform.position + targetOffset;
+		// Flattening z keeps the flight in the start plane, so distances use only the x and y
+		// change.
+		point.z = startPos.z;
+		return point;
+	}
+
+	private void ApplyTextureSide()
+	{
+		Core.GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1, -1 * dir);
+	}
+
 	protected IEnumerator FixTrail()
 	{
 		yield return 0;
@@ -113,34 +140,83 @@
 		if (isPaused || isReachedDestination || timer == null)
 			return;
 		
+		if (FollowTarget) {
+			UpdateLandingPoint();
+		}
+
 		if (timer.IsComplete) {
+			// The last step closes the remaining gap, so the impact happens on the landing point.
+			MoveAlongPath(1f);
 			isReachedDestination = true;
 			OnImpact();
 		}
 		else {
-			if (arcHeight != 0) {
-				// t runs from 0 to 1 across the flight. sin(πt) lifts the path by arcHeight at the
-				// midpoint and is zero at both ends.
-				float t = (float)timer.TimeElapsed / duration;
-				
-				Vector3 newPosition = Vector3.Lerp(startPos, targetPos, t);
-				newPosition.y += Mathf.Sin(Mathf.PI * t) * arcHeight;
-				containerTransform.position = newPosition;
+			// A flight of no length has no duration to divide by and counts as finished.
+			MoveAlongPath(duration > 0 ? (float)timer.TimeElapsed / duration : 1f);
+		}
+	}
+
+	private void UpdateLandingPoint()
+	{
+		// A destroyed target also compares equal to null. The last landing point then stands.
+		if (targetTransform == null) {
+			return;
+		}
+
+		// A deactivated target may be reused somewhere else, so it is dropped for good.
+		if (!targetTransform.gameObject.activeInHierarchy) {
+			targetTransform = null;
+			return;
+		}
+
+		Vector3 landingPoint = GetLandingPoint();
+		if (landingPoint == targetPos) {
+			return;
+		}
+		targetPos = landingPoint;
+
+		// The target may have crossed to the other side, which would turn the texture upside down.
+		float side = targetPos.x - pathPos.x;
+		if (side * dir < 0) {
+			dir = -dir;
+			if (canRotate) {
+				ApplyTextureSide();
 			}
-			else {
-				// Without an arc the container moves in a straight line at speed. The timer, not
-				// arrival, ends the flight.
-				containerTransform.position = Vector3.MoveTowards(containerTransform.position, targetPos, speed * Time.deltaTime);
-			}
-			
-			if (canRotate) {
-				Vector3 direction = coreTransform.position - lastPos;
-				lastPos = coreTransform.position;
-				if(direction != zeroVel)
-				{
-					coreTransform.rotation = Quaternion.LookRotation(direction);
-				}
-			}
+		}
+	}
+
+	private void MoveAlongPath(float progress)
+	{
+		progress = Mathf.Clamp(progress, pathProgress, 1f);
+
+		// Each step covers its share of what is left, starting from the point already reached. With
+		// a still target this is an even straight line. With a moving one the course bends without
+		// a jump and still ends on time.
+		float remaining = 1f - pathProgress;
+		float step = (remaining > 0) ? (progress - pathProgress) / remaining : 1f;
+		pathPos = Vector3.Lerp(pathPos, targetPos, step);
+		pathProgress = progress;
+
+		Vector3 newPosition = pathPos;
+		if (arcHeight != 0) {
+			// sin(π * progress) lifts the path by arcHeight at the midpoint and is zero at both
+			// ends.
+			newPosition.y += Mathf.Sin(Mathf.PI * progress) * arcHeight;
+		}
+		containerTransform.position = newPosition;
+
+		if (canRotate) {
+			FaceMotion();
+		}
+	}
+
+	private void FaceMotion()
+	{
+		Vector3 direction = coreTransform.position - lastPos;
+		lastPos = coreTransform.position;
+		if(direction != zeroVel)
+		{
+			coreTransform.rotation = Quaternion.LookRotation(direction);
 		}
 	}
 
